Pressing the link control currently does one thing: it raises Click. A page that wants to react has to subscribe in its code-behind and work out from the sender what the link stands for, although the control already holds its referenced entry. Let markup bind a command to the link, so that a press runs it. By default the command should receive the referenced entry, and markup should be able to supply a different parameter. A command that says it cannot run must not be run. Links without a command, and existing Click handlers, must behave as they do today.

The press handler does exactly one thing today: it raises ClickEvent with a fresh RoutedEventArgs. Those arguments carry nothing about the link except the control itself as their source, so a subscriber has only the control to go on. The pages that use the control do just that: they cast the sender to EC_EXTEND_Hyperlink and read its DataContext as a SlaveConfig or a Profile. That works, but each new link needs a code-behind method whose first job is to recover something the control already has.

The control is otherwise built for binding. ReferencedEntry and ValueEntry are dependency properties, so markup can say which entry a link points to, but it cannot say what should happen when the link is pressed. The natural WPF answer is a bindable command, and I want two more properties in the same style: Command, typed as ICommand, and CommandParameter, typed as object. ICommand and RoutedCommand both live in System.Windows.Input, which the handler's MouseButtonEventArgs already comes from, so no import is needed.

I considered putting the entry into custom event arguments instead. That would help a handler a little, but Click is declared as a plain EventHandler, so every subscriber would have to cast the arguments rather than the sender, and a code-behind method would still be required. A command removes that step altogether and leaves the event alone.

For the parameter, ReferencedEntry is the obvious default, because it is what the link is about. A page then binds only the command and gets the entry. CommandParameter overrides it whenever it holds something. The rule is a null-coalescing fallback, which has one consequence worth documenting on the property: an explicit null cannot be told apart from an unset value, so it also yields the referenced entry. If both are null the command simply receives null, and its own CanExecute can judge that.

Routed commands need separate treatment. Called through the ICommand interface, a RoutedCommand starts from the element that has keyboard focus, which need not be anywhere near the link being pressed. Passing the control itself as the target makes the command travel up from the link, so a CommandBinding on the surrounding page finds it. Any other ICommand gets the ordinary CanExecute and Execute pair. In both branches CanExecute is asked with the same parameter that Execute would receive, and a refusal means nothing runs.

Click goes first and the command second, which is the order WPF buttons use. Existing handlers therefore see the same event with the same arguments before anything new happens. The command and its parameter are read after Click returns, so if a handler changes them, the changed values count. A handler that takes the link out of the page while a routed command is also bound could leave that command with no route to its binding; using both on one link for navigation is unlikely, and I accept that.

Take a link whose ReferencedEntry is some entry A, on a page that wants a command to open it. With the present code a press raises Click, and A reaches nobody unless a handler digs it out of the sender. With the new code and a command bound, the same press raises Click and then calls CanExecute(A) and, if that returns true, Execute(A). If markup also sets CommandParameter to the string "details", both calls receive "details" instead. If no command is bound, the new method returns at its null check and the press ends with Click, exactly as now.

I leave the link's appearance alone when the command refuses. Greying it out would mean following CanExecuteChanged and disabling the control, and a disabled control would no longer raise Click either, which changes more than is wanted here. One limit remains to be checked against the markup: Click is Hyperlink's own event, so a click that an inner Hyperlink raises by itself, probably from the keyboard, would reach Click subscribers without passing through this handler and so would not run the command. The comments have to say that the command belongs to the press, and the summary at the top of the source needs to mention it too.

A test should pin down a few things with a recording command: that one press gives one Click followed by one Execute, that the argument is ReferencedEntry by default and CommandParameter when set, and that a false CanExecute leaves Execute uncalled while Click still fires. A routed command with its binding on a parent element should run even when keyboard focus is elsewhere, and a link with no command should only raise Click.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a user control that carries a referenced model entry, a tooltip template and a
  * value entry as dependency properties, for bindings in its markup. Pressing the left mouse button
- * raises the control's own Click routed event.
+ * raises the control's own Click routed event and then runs the bound command, if there is one.
  */
 using System;
 using System.Windows.Controls;
@@ -32,6 +32,16 @@
 			typeof(XmlContentModel<EC_EXTENDContentModel>.IValueEntry),
 			_myType);
 
+		public static readonly DependencyProperty CommandProperty =
+			DependencyProperty.Register("Command",
+			typeof(ICommand),
+			_myType);
+
+		public static readonly DependencyProperty CommandParameterProperty =
+			DependencyProperty.Register("CommandParameter",
+			typeof(object),
+			_myType);
+
 		public XmlContentModel<EC_EXTENDContentModel>.EntryBase ReferencedEntry {
 			get { return (XmlContentModel<EC_EXTENDContentModel>.EntryBase)GetValue(ReferencedEntryProperty); }
 			set { SetValue(ReferencedEntryProperty, value); }
@@ -45,6 +55,22 @@
 		public XmlContentModel<EC_EXTENDContentModel>.IValueEntry ValueEntry {
 			get { return (XmlContentModel<EC_EXTENDContentModel>.IValueEntry)GetValue(ValueEntryProperty); }
 			set { SetValue(ValueEntryProperty, value); }
+		}
+
+		/// <summary>
+		/// Command to run when the link is pressed, after Click has been raised.
+		/// </summary>
+		public ICommand Command {
+			get { return (ICommand)GetValue(CommandProperty); }
+			set { SetValue(CommandProperty, value); }
+		}
+
+		/// <summary>
+		/// Parameter for Command. While this is null, the command receives ReferencedEntry.
+		/// </summary>
+		public object CommandParameter {
+			get { return GetValue(CommandParameterProperty); }
+			set { SetValue(CommandParameterProperty, value); }
 		}
 
 		/// <summary>
@@ -68,11 +94,30 @@
 		}
 
 		/// <summary>
-		/// Fires on the preview press, before a mouse-up, so Click is raised when the button goes
-		/// down.
+		/// Fires on the preview press, before a mouse-up, so Click is raised and Command is run
+		/// when the button goes down.
 		/// </summary>
 		private void OnHyperlink_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
 			RaiseEvent(new RoutedEventArgs(ClickEvent));
+			ExecuteCommand();
+		}
+
+		/// <summary>
+		/// Runs Command if it is set and can execute. A routed command starts at this control
+		/// instead of at the element with keyboard focus.
+		/// </summary>
+		private void ExecuteCommand() {
+			ICommand command = Command;
+			if (command == null)
+				return;
+
+			object parameter = CommandParameter ?? ReferencedEntry;
+			if (command is RoutedCommand routedCommand) {
+				if (routedCommand.CanExecute(parameter, this))
+					routedCommand.Execute(parameter, this);
+			}
+			else if (command.CanExecute(parameter))
+				command.Execute(parameter);
 		}
 	}
 }
